The end-screen tests check the high-score table in only two situations: a win that lands in the middle of a partly filled table, and a loss. Two everyday cases are never checked. One is the very first win, when every entry is still zero. The other is a win slower than all five stored times. The loss test also confirms only the first entry, not the whole table. Setting up a table is awkward too: every test must write out five values, even when most of them are zero.

The end screen does two jobs at once. It shows the run's time and the five-entry table, and on a completed run it stores the new time in order. Today one test covers insertion: CompletedRunPlaysTheWinAndEntersTheTable places 150 among 100, 200, 300 and two zeros. The outcome is checked through the HighScores text and through a read-back of high0 to high4. The loss case, IncompleteRunShowsTheTableUnchanged, asserts only high0. If the end screen wrote something into high1 to high4 on a loss, that test would still pass.

Two boundaries of the insertion are untested. The first is an empty table. The worked example says zeros go last, which suggests a zero means "no entry" rather than "a time of 0". That rule is easiest to get wrong when every slot is zero. If zeros were ranked as real times, a first win of 150 would be placed after five zeros and fall off the end. The second boundary is a full table where the new time is slower than all five entries. The expected outcome there is that nothing changes and no line gets the "!" mark. Both cases follow from the behaviour the existing example already pins down, so I can state their expected strings with confidence.

Two small helper problems make this awkward. SetTable loops i from 0 to 4 and indexes highs[i] directly, and its comment warns that at least five values must be passed. An empty-table test would have to spell out SetTable(0, 0, 0, 0, 0). I'd rather let it pad. Any position past the end of the arguments is written as 0. That matches how the screen treats zeros and keeps every current call, which all pass five values, working exactly as before. The comment has to change with it, because "at least five values must be passed" stops being true.

The second problem is the read-back. The expression Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("high" + i)) appears three times already, once in the win test and twice in ContinueNewGameAndRestartCarryTheRunOn. The new tests would add it twice more. A small static helper next to SetTable returns the five entries as an int[]. It reads exactly the same keys in the same order, so the existing assertions mean the same thing when routed through it. In the NewGame part, table = Table() followed by Assert.Equal(table, Table()) compares the same snapshot as before.

I considered writing the new cases as extra assertions inside the existing win test, restarting "end" with new PlayerPrefs each time. The file keeps one scenario per [Fact], with setup done through Flags, PlayerPrefs.SetInt and SetTable at the top. Separate facts also keep a failure in the empty-table case from hiding the full-table one. So I add two facts right after the loss test, where the table tests already sit.

For the empty table, the setup is Flags(1), a score of 150 and SetTable() with no arguments. Today that call would throw IndexOutOfRangeException on highs[0]. With padding, it writes five zeros. The screen should then show "HIGHSCORES \r\n1. 02:30! \r\n2. 00:00\r\n3. 00:00\r\n4. 00:00\r\n5. 00:00\r\n". That uses the same header, line endings and "! " marker as the worked example, with the marked line first. The stored table should read 150, 0, 0, 0, 0.

For the full table, the setup is Flags(1), a score of 600 and SetTable(100, 200, 300, 400, 500). The Time text should be "10:00". The table should show 01:40, 03:20, 05:00, 06:40 and 08:20 with no "!" anywhere, and the stored values should stay 100 to 500. I also assert that WinText is present. A time too slow for the table is still a completed run, and the test should say so. Otherwise the unchanged table could be mistaken for the loss path.

Sharpening the loss test is a straight strengthening. Assert.Equal(100, PlayerPrefs.GetInt("high0")) becomes a comparison of the whole table against 100, 0, 0, 0, 0. That still includes the old check on high0 and adds the other four. The existing HighScores string assertion stays as it is.

There are some edge cases to keep in mind. The padding only fills missing positions; it never drops extra ones, so a call with more than five values behaves as today and ignores the rest. The new tests rely on the engine giving each Engine.Start a clean scene. The existing tests already depend on that when they restart "end" inside ContinueNewGameAndRestartCarryTheRunOn. The PlayerPrefs state between facts is probably reset by the harness. The new facts set every key they read (score, the flags and all five table entries), so they don't depend on it either way.

So the changes are as follows. SetTable gains padding with a corrected comment, and a table-reading helper sits beside it. The win test and the NewGame part use that helper. The loss test compares the whole table. Two new facts pin the empty-table and too-slow cases. No existing check is dropped or loosened, and nothing outside the tests changes.

@@ -53,8 +53,14 @@
 
     static void SetTable(params int[] highs)
     {
-        // Writes high0 to high4, so at least five values must be passed.
-        for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("high" + i, highs[i]);
+        // Writes high0 to high4; positions past the values passed are written as 0.
+        for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("high" + i, i < highs.Length ? highs[i] : 0);
+    }
+
+    static int[] Table()
+    {
+        // Reads high0 to high4 in order.
+        return Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("high" + i)).ToArray();
     }
 
     [Fact]
@@ -69,7 +75,7 @@
         // last. Each entry appears as mm:ss, for example 100 as 01:40, and the new entry is marked
         // with "!".
         Assert.Equal("HIGHSCORES \r\n1. 01:40\r\n2. 02:30! \r\n3. 03:20\r\n4. 05:00\r\n5. 00:00\r\n", Get<Text>("HighScores").text);
-        Assert.Equal(new[] { 100, 150, 200, 300, 0 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("high" + i)));
+        Assert.Equal(new[] { 100, 150, 200, 300, 0 }, Table());
         Assert.Null(Find("Continue"));
         Assert.NotNull(Find("WinText"));
         Engine.Run(3);
@@ -87,9 +93,36 @@
         // With any flag unset the run is incomplete, so the table stays as it was and Continue is
         // shown in place of WinText.
         Assert.Equal("HIGHSCORES \r\n1. 01:40\r\n2. 00:00\r\n3. 00:00\r\n4. 00:00\r\n5. 00:00\r\n", Get<Text>("HighScores").text);
-        Assert.Equal(100, PlayerPrefs.GetInt("high0"));
+        Assert.Equal(new[] { 100, 0, 0, 0, 0 }, Table());
         Assert.NotNull(Find("Continue"));
         Assert.Null(Find("WinText"));
+    }
+
+    [Fact]
+    public void FirstWinFillsAnEmptyTable()
+    {
+        Flags(1);
+        PlayerPrefs.SetInt("score", 150);
+        SetTable();
+        Engine.Start("end");
+        // With every entry at zero the new time takes first place and the zeros follow it.
+        Assert.Equal("HIGHSCORES \r\n1. 02:30! \r\n2. 00:00\r\n3. 00:00\r\n4. 00:00\r\n5. 00:00\r\n", Get<Text>("HighScores").text);
+        Assert.Equal(new[] { 150, 0, 0, 0, 0 }, Table());
+    }
+
+    [Fact]
+    public void SlowWinLeavesAFullTableUnchanged()
+    {
+        Flags(1);
+        PlayerPrefs.SetInt("score", 600);
+        SetTable(100, 200, 300, 400, 500);
+        Engine.Start("end");
+        Assert.Equal("10:00", Get<Text>("Time").text);
+        // Slower than all five entries, the time is dropped: no line is marked and the table is
+        // kept, though the run still counts as won.
+        Assert.Equal("HIGHSCORES \r\n1. 01:40\r\n2. 03:20\r\n3. 05:00\r\n4. 06:40\r\n5. 08:20\r\n", Get<Text>("HighScores").text);
+        Assert.Equal(new[] { 100, 200, 300, 400, 500 }, Table());
+        Assert.NotNull(Find("WinText"));
     }
 
     [Fact]
@@ -123,11 +156,11 @@
         Flags(1);
         PlayerPrefs.SetInt("costumeDele", 12);
         Engine.Start("end");
-        int[] table = Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("high" + i)).ToArray();
+        int[] table = Table();
         Click("NewGame");
         Assert.Equal("game", Scene);
         Assert.All(Scenes.Items.Append("costumeDele").Append("score"), key => Assert.Equal(0, PlayerPrefs.GetInt(key)));
-        Assert.Equal(table, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("high" + i)));
+        Assert.Equal(table, Table());
     }
 
     [Fact]
